Reading an encounter back from XML is all-or-nothing today. Every lookup sits in one try block, so any missing element stops parsing at that point. That includes the facility location, which our own Render leaves out when the facility has no text. Everything after that point keeps its defaults, and the only record is one generic "Unspecified Parsing error". Each part of the encounter should be read on its own. Parts that Render may omit, such as the location, should be accepted silently. A failure should name the section it happened in, and a missing encompassingEncounter element should be reported as exactly that.

The parsing constructor runs SetUp, takes the encompassingEncounter child of the componentOf element, and then performs every lookup inside one try block. The catch adds the single message "Encompassing Encounter: Unspecified Parsing error" to _parsingErrors. The comment above that block admits the problem. A missing element anywhere on a chained path throws a NullReferenceException, and every property after the throw keeps its SetUp default.

The clearest failure is a round trip of our own output. RenderHealthcareFacility returns null when displayName and originalText of healthcareFacility are both empty, so Render then writes no location element at all. The constructor does not allow for that. It evaluates _XmlEncompassingEncounter.Element(ns + "location").Element(ns + "healthCareFacility") unconditionally, and the first Element call returns null. The chained call then throws. So a document we rendered ourselves, from an encounter that had no facility text, reads back with a parsing error, even though nothing is wrong with it.

The order of the try block makes a missing effectiveTime worse. The admission date is the second assignment. If effectiveTime is absent, the chained Element call throws there, and the discharge method, the responsible clinician and the whole facility block are lost. The error recorded is the same generic one. A sender that left out only the dates loses five unrelated pieces of information, and the message gives no hint which part was at fault.

A componentOf element without an encompassingEncounter child behaves the same way. _XmlEncompassingEncounter is null, the first statement in the try calls Element on it, and the generic message is all that remains. That case deserves its own message, because it means the wrong element was handed in, not that one part was malformed.

I want each section of the encounter read independently. There are five: the encounter id, the effective time, the discharge method, the responsible party and the healthcare facility. Each runs inside its own try, with an error message naming the section, so a failure in one leaves the others intact. I considered simply splitting the existing block into five try/catch blocks written out inline. That would repeat the same catch five times. A small private ParseSection that takes a label and an Action, and does the try and the labelled error in one place, keeps the constructor readable. The Action delegate is in System, which the file already imports, so no new using is needed. The short sections become anonymous delegates. The two longer ones become private methods, ParseEffectiveTime and ParseHealthcareFacility, passed as method groups.

Catching is not enough on its own for parts that are optional. Inside those two methods I look up each intermediate element and check it for null before descending. If effectiveTime is absent, the method returns and both dates stay DateTime.MinValue. I do not record a parsing error there, because Validate already reports "Admission Date missing." and "Discharge Date missing." for that value, and a second message for the same gap would only be noise. The same applies to a missing low or high inside an existing effectiveTime. When low is present I still call safeGetDate on it exactly as today.

The healthcare facility needs a decision about which absences are legitimate. A missing outer location is legitimate, since Render itself produces that shape, so the method returns quietly and the facility, address and department keep their defaults. A location without a healthCareFacility child is not something Render ever writes. In that case I record "Encompassing Encounter: healthCareFacility element missing." Inside the facility, the code is still passed straight to the Code constructor, as today. For the inner location and for serviceProviderOrganization, I guard the intermediate element. When one is absent, the address or department keeps its placeholder object instead of sinking the whole facility.

The id, the discharge method and the responsible party keep their current calls unchanged. new II, new Code and new ResponsibleParty already receive the result of a single Element lookup, which may be null today. Whatever those constructors do with null, they keep doing. The difference is only that an exception from one of them is now labelled with its section and does not stop the later sections.

For a missing encompassingEncounter, the constructor adds "Encompassing Encounter: encompassingEncounter element missing." and returns right after SetUp's defaults. _XmlEncompassingEncounter stays null, as its field comment already says. I also drop the second SetUp call inside the constructor. It ran immediately after the first with nothing in between that could change the properties, so it did nothing.

Callers will notice some of this. The admissionDetails property of the discharge document is built with new EncompassingEncounter(x) and validated afterwards. Its parsing errors now carry section names such as "Encompassing Encounter: Unspecified Parsing error (Healthcare Facility)" in place of the bare generic message. Some inputs that used to produce a parsing error now produce none: the missing outer location, and the missing effectiveTime whose gap Validate reports instead. The public properties, Render, Validate and the empty constructor are unchanged. Everything the document class calls still compiles and behaves the same for well-formed input.

Take as a first example a componentOf rendered from an encounter with an id, both dates, a discharge method and a clinician, but no facility text. Render produced no location. Today the id, the dates, the method and the clinician are parsed, then the location lookup throws, and _parsingErrors gains "Encompassing Encounter: Unspecified Parsing error". After the change, the same four sections parse, ParseHealthcareFacility finds no location and returns, and _parsingErrors stays empty. A second round of Render writes the same XML again.

As a second example, take an encompassingEncounter with id, dischargeDispositionCode, responsibleParty and a full location block, but no effectiveTime. Today the exception on effectiveTime leaves dischargeMethod, clinicianResponsible and all three facility properties at their defaults, with one generic error. Validate then also complains about the clinician name and the facility codes. After the change, every section except the dates is filled from the XML, there is no parsing error, and Validate reports only the two missing dates.

Partial failure inside the facility section is still possible. If the Address constructor throws, healthcareFacility has already been assigned, and the department is not read. I accept that, and the error message names the facility section so the cause is easy to find. The order inside the method puts the code first because it is a part Validate checks.

Tests should pin down several cases. A Render of an encounter without facility text must parse back with no parsing errors. A missing effectiveTime must leave both dates at DateTime.MinValue while the method, clinician and facility are read. A componentOf without encompassingEncounter must yield exactly the new element-missing message. A location lacking healthCareFacility must yield its own message. A well-formed full encounter must still parse every property and produce identical XML when rendered again. I will also update the file header and the doc comment on RenderHealthcareFacility so they describe the section-by-section parsing and the accepted missing location.

@@ -3,8 +3,12 @@
  * discharge method, responsible clinician, and the healthcare facility with its address and
  * department. An instance is either filled from a componentOf element or built with defaults and
  * then set through its properties; SetUp runs first in both constructors, so each property starts
- * with a placeholder object. Validate checks the dates, the clinician name and the facility codes,
- * and Render writes the componentOf element back in the shape that parsing reads.
+ * with a placeholder object. Parsing reads each section (id, effective time, discharge method,
+ * responsible party, healthcare facility) on its own, so a failure in one section is recorded with
+ * that section's name and the others are still read; parts that Render may leave out, such as the
+ * facility location, are accepted without a parsing error. Validate checks the dates, the clinician
+ * name and the facility codes, and Render writes the componentOf element back in the shape that
+ * parsing reads.
  */
 #region using
 using System;
@@ -128,41 +132,94 @@
             {
                 _XmlEncompassingEncounter = xComponentOf.Element(ns + EncompassingEncounter.ROOT_NAME);
 
-                SetUp();
-                // Each lookup below chains Element calls, so a missing element on a path
-                // (encompassingEncounter itself, effectiveTime, location, healthCareFacility or
-                // serviceProviderOrganization) throws a NullReferenceException that the catch
-                // records as one generic parsing error; properties assigned before the throw keep
-                // their parsed values and the rest keep the SetUp defaults.
-                try
+                if (_XmlEncompassingEncounter == null)
                 {
-                    // Set Encounter ID
+                    _parsingErrors.Add("Encompassing Encounter: encompassingEncounter element missing.");
+                    return;
+                }
+
+                // Each section is parsed on its own, so a failure in one section is recorded
+                // against that section and the remaining sections are still read; a property whose
+                // section fails keeps its SetUp default.
+                ParseSection("Encounter ID", delegate
+                {
                     encounterID = new II(_XmlEncompassingEncounter.Element(ns + "id"));
-
-
-                    // Set Admission Date
-                    admissionDate = _XmlEncompassingEncounter.Element(ns + "effectiveTime").Element(ns + "low").safeGetDate();
-
-                    // Set Discharge Date
-                    dischargeDate = _XmlEncompassingEncounter.Element(ns + "effectiveTime").Element(ns + "high").safeGetDate();
-
-                    // Set Discharge Method
+                });
+
+                ParseSection("Effective Time", ParseEffectiveTime);
+
+                ParseSection("Discharge Method", delegate
+                {
                     dischargeMethod = new Code(_XmlEncompassingEncounter.Element(ns + "dischargeDispositionCode"));
-
-                    // Set Clinician Responsible
+                });
+
+                ParseSection("Clinician Responsible", delegate
+                {
                     clinicianResponsible = new ResponsibleParty(_XmlEncompassingEncounter.Element(ns + "responsibleParty"));
-                    
-                    // Set healthcareFacility
-                    XElement hcf = _XmlEncompassingEncounter.Element(ns + "location").Element(ns + "healthCareFacility");
-                    healthcareFacility = new Code(hcf.Element(ns + "code"));
-                    healthcareFacilityAddress = new Address(hcf.Element(ns + "location").Element(ns + "addr"));
-                    healthcareFacilityDepartment = new Code(hcf.Element(ns + "serviceProviderOrganization").Element(ns + "standardIndustryClassCode"));
-                }
-                catch
-                {
-                    _parsingErrors.Add("Encompassing Encounter: Unspecified Parsing error");
-                }
-            }
+                });
+
+                ParseSection("Healthcare Facility", ParseHealthcareFacility);
+            }
+        }
+
+        /// <summary>
+        /// Runs one parsing section; any exception is recorded as a parsing error naming the
+        /// section, and parsing carries on with the next section.
+        /// </summary>
+        private void ParseSection(string section, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch
+            {
+                _parsingErrors.Add("Encompassing Encounter: Unspecified Parsing error (" + section + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the admission (low) and discharge (high) dates. A missing effectiveTime, low or
+        /// high leaves that date at DateTime.MinValue, which Validate reports as missing, so no
+        /// parsing error is added here.
+        /// </summary>
+        private void ParseEffectiveTime()
+        {
+            XElement effectiveTime = _XmlEncompassingEncounter.Element(ns + "effectiveTime");
+            if (effectiveTime == null) return;
+
+            XElement low = effectiveTime.Element(ns + "low");
+            if (low != null) admissionDate = low.safeGetDate();
+
+            XElement high = effectiveTime.Element(ns + "high");
+            if (high != null) dischargeDate = high.safeGetDate();
+        }
+
+        /// <summary>
+        /// Reads the healthcare facility code, address and department. A missing outer location is
+        /// accepted silently because Render leaves it out when the facility has no text; a location
+        /// without healthCareFacility is recorded as a parsing error. A missing inner location or
+        /// serviceProviderOrganization leaves the address or department at its default.
+        /// </summary>
+        private void ParseHealthcareFacility()
+        {
+            XElement location = _XmlEncompassingEncounter.Element(ns + "location");
+            if (location == null) return;
+
+            XElement hcf = location.Element(ns + "healthCareFacility");
+            if (hcf == null)
+            {
+                _parsingErrors.Add("Encompassing Encounter: healthCareFacility element missing.");
+                return;
+            }
+
+            healthcareFacility = new Code(hcf.Element(ns + "code"));
+
+            XElement hcfLocation = hcf.Element(ns + "location");
+            if (hcfLocation != null) healthcareFacilityAddress = new Address(hcfLocation.Element(ns + "addr"));
+
+            XElement serviceProvider = hcf.Element(ns + "serviceProviderOrganization");
+            if (serviceProvider != null) healthcareFacilityDepartment = new Code(serviceProvider.Element(ns + "standardIndustryClassCode"));
         }
 
         /// <summary>
@@ -240,7 +297,8 @@
         /// concatenation is then an empty string; XElement ignores null content, so the location
         /// element is left out of the encounter. Example: displayName null and originalText "Ward"
         /// concatenate to "Ward", so the whole facility block, with address and department, is
-        /// rendered.
+        /// rendered. Parsing accepts an encounter without location, so such an encounter reads back
+        /// with default facility properties and no parsing error.
         /// </summary>
         private XElement RenderHealthcareFacility(XNamespace ns)
         {
